When Phoenix Blaze brings a knight back, the caster isn't reliably handed back whole. After regrowing, the knight can stay slightly thinner than full size. If the power ends while the knight is still flattening or regrowing, nothing in the power's clean-up gives back the knight's size or input.

However and whenever the power ends, the caster should be at exactly full size and listening to input. A rebirth cut short should snap straight to that state and must not go on to force the power done afterwards. An uninterrupted rebirth should keep its present look and pace.

The rebirth is currently spread over two coroutines. OnKnightGoKo switches IsListeningInput off and starts DespawnKnight. That plays the switch FX, flattens the knight, and starts RespawnKnight, which plays the same FX pair, grows the knight back, turns input on and forces PHOENIX_BLAZE done. Everything the sequence takes from the caster is given back only in the closing steps of that second coroutine.

The first fault is in the regrowth itself. The loop runs while lNewScale is below 1 and writes the scale before it adds the next step. The value that finally reaches or passes 1 is therefore never written to the transform. The knight keeps the last value that was still under 1, and the next thing that happens is input coming back on.

Numbers make that concrete. Take the shrink speed of 3.333 that the comment uses and a steady frame of 0.04 seconds, so each step is about 0.133. The written scales run 0, 0.133 and so on up to about 0.933. The next sum is about 1.067, the loop exits, and X and Z stay at about 0.933. With the new code the same frames produce the same values, and then the scale is set to Vector3.one before input returns.

The size of the leftover depends on frame timing, which is why it is easy to miss. At an even 60 frames per second the last value written is about 0.9999, which nobody would notice. Uneven or slower frames leave more, up to nearly one whole step. Since nothing after the loop corrects the scale, I expect the knight to stay that way until something else happens to set it.

The second fault is about ending early. The power has a duration, and a knockout can come shortly before it runs out, or the power can be cancelled; ManagePowerDone takes a flag for exactly that. The header describes ManagePowerDone as undoing the subscription, the lock, the modifier and the spawn block, and stopping the sound. Scale and input are absent from that list, although the sequence changes both.

Suppose the power ends when the knight has shrunk to 0.4. Under the present code the clean-up leaves X and Z at 0.4 and IsListeningInput false. What follows depends on whether the power object outlives its clean-up, which I still have to check. If it goes away, the coroutines go with it and the knight is stuck thin and deaf to input. If it survives, the sequence plays on and calls ForcePowerDone for a power that has already ended, which could probably hit a fresh cast. With the new code the knight goes to 1, 1, 1 with input on inside ManagePowerDone, and no late call follows.

So I want one place that hands the caster back, reached from both the natural end and an early end. FinishRebirth does that: it clears the record of the running routine, sets the scale and switches input on. InterruptRebirth does nothing when no rebirth is running; otherwise it stops the routine and then calls FinishRebirth. ManagePowerDone calls InterruptRebirth first, so the caster is restored before the rest of the clean-up goes on.

To stop the sequence I need a handle that covers all of it. With one coroutine starting another, a handle to the first is worthless once the second has begun. I could store a new handle at the changeover, but then the two have to be kept in step. Merging both halves into RebirthKnight is simpler: one IEnumerator is stored in mRebirthRoutine before StartCoroutine runs, and it stays valid from the first frame of the shrink to the last frame of the regrowth.

I considered yielding on a nested scaling coroutine that both halves would share. It reads neatly, but stopping an outer coroutine doesn't stop an inner one started through StartCoroutine, so the very case I'm fixing would leave the inner loop writing scales. Keeping the two short loops inline avoids that trap. The FX pair is a different matter, because it is plain immediate work repeated word for word, so it moves into PlaySwitchFX and is called before each half.

PlaySwitchFX must keep the look as it is. It plays the same switch FX and impact FX at the caster's position, with the same pool group and fade time, and recolours them from the same arrays only when an FXStartColor is present. The lifetime now comes from SPAWN_FX_LIFETIME, which I define nothing new for: the class already has it at 5f, the same as the literal 5.0f in the current calls.

Timing stays the same too. Today the second coroutine is started in the frame in which the shrink loop exits, and a started coroutine runs at once up to its first yield. Carrying straight on to PlaySwitchFX and resetting lNewScale to 0 in the same routine lands in that same frame. The only visible difference in an uninterrupted rebirth is that the final size is exact.

The order at the natural end matters. FinishRebirth clears mRebirthRoutine before ForcePowerDone is called, so when that call leads, as it probably does, back into ManagePowerDone, InterruptRebirth finds nothing to stop. The routine never tries to stop itself, and the caster isn't restored twice. FinishRebirth also checks that mCaster still exists, because a power may well be cleaned up while its caster is being torn down.

Turning input on at an early end is the one choice I weighed. The caster might be in some state where another system wants input off. But the power is what switched it off, and the present code already sets it to true without looking at anything else, so doing the same keeps one rule. Because it happens only when a rebirth is really in progress, a power that runs out without a knockout leaves input and scale alone.

A test should pin down four things. With a step that doesn't divide evenly into 1, such as 0.04 seconds at 3.333, the scale ends at exactly 1 on every axis. Ending the power during the shrink, and again during the regrowth, leaves full scale and input on straight away. After such an ending, further frames neither change the scale nor call ForcePowerDone. And ending the power with no knockout leaves IsListeningInput at whatever it was before.

@@ -3,9 +3,11 @@
  * down they are revived, flattened and regrown in place, and then the power ends. UnleashPower
  * plays sound and FX, subscribes OnKnightGoKo, adds a death lock under LOCK_NAME, adds the damage
  * modifier and blocks the next knight from spawning. OnKnightGoKo removes the glow FX, revives the
- * caster with invulnerability and no input, and runs DespawnKnight. DespawnKnight chains
- * RespawnKnight, which restores input and forces the power done. ManagePowerDone undoes the
- * subscription, lock, modifier and spawn block, and stops the sound.
+ * caster with invulnerability and no input, and runs RebirthKnight. RebirthKnight flattens and
+ * regrows the knight, hands the caster back through FinishRebirth and forces the power done.
+ * ManagePowerDone cuts short a rebirth that is still running, which restores the caster's size and
+ * input at once, then undoes the subscription, lock, modifier and spawn block, and stops the
+ * sound.
  */
 using System.Collections;
 
@@ -29,6 +31,9 @@
     PlayingFX mActivationFX;
 
     DamageDealtModifier m_DmgModEffect;
+
+    // The running rebirth sequence, or null when the caster is not being reborn.
+    IEnumerator mRebirthRoutine;
 
     public override void Cast()
     {
@@ -126,27 +131,42 @@
         mCaster.Resurect(GetEffect(mTypedPowerData.m_ResurectHealthPerc));
         mCaster.SetInvulnerable(mTypedPowerData.m_GlowDuration);
 
-        // Input stays off until RespawnKnight has regrown the knight.
+        // Input stays off until FinishRebirth, reached when the knight has regrown or when the
+        // power ends first.
         mCaster.IsListeningInput = false;
 
-        StartCoroutine(DespawnKnight());
-    }
-
-    IEnumerator DespawnKnight()
+        // Kept so that ManagePowerDone can stop the sequence partway.
+        mRebirthRoutine = RebirthKnight();
+        StartCoroutine(mRebirthRoutine);
+    }
+
+    // Plays the switch FX and impact FX on the caster, once for the shrink and once for the
+    // regrowth.
+    void PlaySwitchFX()
+    {
+        Vector3 lPosition = mCaster.transform.position;
+
+        // Both are recoloured only when they carry an FXStartColor.
+        FXStartColor lStarter = MonoSingleton<FXManager>.Instance.PlayFX(mCaster.GetKnightData().m_SwitchKnightFX, lPosition, Vector3.zero, SPAWN_FX_LIFETIME, FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME, SPAWN_FX_FADE_TIME, false, false).GetComponent<FXStartColor>();
+        if (lStarter != null)
+        {
+            lStarter.SetColor(mTypedPowerData.m_InFxColorArray);
+        }
+
+        lStarter = MonoSingleton<FXManager>.Instance.PlayFX(mCaster.GetKnightData().m_SwitchKnightImpactFX, lPosition, Vector3.zero, SPAWN_FX_LIFETIME, FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME, SPAWN_FX_FADE_TIME, false, false).GetComponent<FXStartColor>();
+        if (lStarter != null)
+        {
+            lStarter.SetColor(mTypedPowerData.m_InImpactFxColorArray);
+        }
+    }
+
+    // Shrink and regrowth share one routine, without nested coroutines, so that stopping
+    // mRebirthRoutine stops the whole sequence.
+    IEnumerator RebirthKnight()
     {
         Transform lKnightTransform = mCaster.gameObject.transform;
-        // The switch FX and impact FX are recoloured only when they carry an FXStartColor;
-        // RespawnKnight plays the same pair.
-        FXStartColor lStarter = MonoSingleton<FXManager>.Instance.PlayFX(mCaster.GetKnightData().m_SwitchKnightFX, mCaster.transform.position, Vector3.zero, 5.0f, FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME, SPAWN_FX_FADE_TIME, false, false).GetComponent<FXStartColor>();
-        if (lStarter != null)
-        {
-            lStarter.SetColor(mTypedPowerData.m_InFxColorArray);
-        }
-        lStarter = MonoSingleton<FXManager>.Instance.PlayFX(mCaster.GetKnightData().m_SwitchKnightImpactFX, mCaster.transform.position, Vector3.zero, 5.0f, FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME, SPAWN_FX_FADE_TIME, false, false).GetComponent<FXStartColor>();
-        if (lStarter != null)
-        {
-            lStarter.SetColor(mTypedPowerData.m_InImpactFxColorArray);
-        }
+
+        PlaySwitchFX();
 
         // Only X and Z shrink, so the knight flattens. At a shrink speed of 3.333 and 60 frames
         // per second, each frame removes about 0.056, so the shrink takes about 18 frames, or 0.3
@@ -159,41 +179,56 @@
             yield return null;
         }
 
-        // Started once the scale has dropped to zero or below.
-        StartCoroutine(RespawnKnight());
-    }
-
-    IEnumerator RespawnKnight()
-    {
-        Transform lKnightTransform = mCaster.gameObject.transform;
-        FXStartColor lStarter = MonoSingleton<FXManager>.Instance.PlayFX(mCaster.GetKnightData().m_SwitchKnightFX, mCaster.transform.position, Vector3.zero, 5.0f, FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME, SPAWN_FX_FADE_TIME, false, false).GetComponent<FXStartColor>();
-        if (lStarter != null)
-        {
-            lStarter.SetColor(mTypedPowerData.m_InFxColorArray);
-        }
-        lStarter = MonoSingleton<FXManager>.Instance.PlayFX(mCaster.GetKnightData().m_SwitchKnightImpactFX, mCaster.transform.position, Vector3.zero, 5.0f, FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME, SPAWN_FX_FADE_TIME, false, false).GetComponent<FXStartColor>();
-        if (lStarter != null)
-        {
-            lStarter.SetColor(mTypedPowerData.m_InImpactFxColorArray);
-        }
-
-        // Regrowth mirrors the shrink, rising from zero at the same speed until the scale reaches
-        // 1.
-        float lNewScale = 0;
+        // Reached in the same frame in which the scale has dropped to zero or below.
+        PlaySwitchFX();
+
+        // Regrowth mirrors the shrink, rising from zero at the same speed. The loop never writes
+        // the value that reaches 1; FinishRebirth sets the full size.
+        lNewScale = 0;
         while (lNewScale < 1)
         {
             lKnightTransform.localScale = new Vector3(lNewScale, 1, lNewScale);
             lNewScale += Time.deltaTime * mTypedPowerData.m_ShrinkSpeed;
             yield return null;
         }
-        mCaster.IsListeningInput = true;
+
+        // Comes before ForcePowerDone, so that ManagePowerDone finds no rebirth left to interrupt.
+        FinishRebirth();
 
         // Ends the power through the EPower constant rather than the data's PowerID.
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(EPower.PHOENIX_BLAZE);
     }
 
+    // Gives back what the rebirth took from the caster: exact full size and input.
+    void FinishRebirth()
+    {
+        mRebirthRoutine = null;
+
+        if (mCaster != null)
+        {
+            mCaster.gameObject.transform.localScale = Vector3.one;
+            mCaster.IsListeningInput = true;
+        }
+    }
+
+    // Cuts a running rebirth short. Without one, the caster's size and input are left alone.
+    void InterruptRebirth()
+    {
+        if (mRebirthRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mRebirthRoutine);
+        FinishRebirth();
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // The power can end while the knight is still flattened or regrowing. Stopping the sequence
+        // here also keeps it from forcing the power done a second time.
+        InterruptRebirth();
+
         // The KO handler and death lock are also removed here, which covers a power that ends
         // without a knockout.
         if (mCaster != null)
